When guarded work waits on a task and the task fails, the failure arrives wrapped in an AggregateException. Neither the error overlay path nor the error callback path looks inside it. A tool control, validation or out-of-memory failure is therefore reported as a general exception, and the operator loses the real condition.

Report the failure that was actually thrown, in both paths. If several failures arrive together, prefer a tool control or validation failure, then out-of-memory, and keep the full set in the log. Several failures of other kinds should be reported as they are today. Directly thrown exceptions must behave as before.

Both handlers sort failures purely by the type that reaches their catch clauses. The header comment gives the order: validation exceptions on the display path, then ToolControlException, out-of-memory, and finally anything else. That works when the delegate throws directly. It breaks when the delegate blocks on a task with Wait or Result, because the runtime then throws an AggregateException with the real failure inside. None of the specific clauses match that wrapper, so it drops to the last one and becomes a condition code for an unspecified error.

Take a display call whose func waits on a task that throws a ToolControlValidationException. Today `return func();` throws an AggregateException, the validation clause is skipped, and the overlay is built from a general condition, probably with a text starting "One or more errors occurred". With the new lines, `RunUnwrapped(func)` flattens the aggregate, finds one inner exception and rethrows it, so the validation clause catches it and the overlay gets the validation exception itself. On the callback path, a wrapped ToolControlException likewise reaches its own clause, where its own condition should be what the callback receives.

I could add an AggregateException clause to each chain, but each would have to repeat all the branches for the inner exception, and the two copies would drift. Exception filters on every clause have a similar problem: each would need its own search through the inner exceptions. Unwrapping just before the chains leaves every existing clause alone and gives both paths one shared rule. The callback path takes an Action, so it is adapted to a Func<object> that returns null, and a single helper serves both.

The rethrow goes through ExceptionDispatchInfo, because a plain `throw failure` would overwrite the stack trace from where the task failed, and that trace is the most useful thing in the log. There is a cost: for a single wrapped failure, the frames of the waiting code belonged to the aggregate and are no longer part of what goes on. I accept that, since the origin of the failure matters more than the place that waited. The bare `throw;` after it is never reached; it is there because the compiler does not know that Throw never returns.

Several failures at once, as from Task.WaitAll, need a choice, since one call reports one condition. A tool control or validation failure carries the most specific information, so the first of those wins, followed by out-of-memory. The others must not vanish, so the whole aggregate is written to the log before the chosen one goes on. If none of the failures is of those types, picking one would be arbitrary, so SelectFailure returns null and the aggregate is rethrown to be handled as now. An aggregate with no inner exceptions takes the same route.

Flatten matters because a task that waits on another task produces an aggregate inside an aggregate. Without it, a single nested failure would look like one inner AggregateException and still end in the general clause. An exception of any other type never enters the new catch, so direct throws keep their current route. A single wrapped failure of an ordinary type, say an InvalidOperationException, still counts as a general error, but it now arrives as itself, so the text shown should be its own message. Callers will notice that difference, and it is wanted.

The public signatures stay as they are. ErrorHandlerFactory and MaintenanceMonitor pass plain actions with a location, so they need no adjustment. The helper is private because unwrapping only makes sense in front of these chains. The header comment describes the order in which failures are sorted, so it has to mention the unwrapping that now comes first.

Tests should pin down a wrapped ToolControlException on the callback path, checking that the callback receives that exception's Condition and not a general one. A doubly nested aggregate should give the same result. A mix of an InvalidOperationException followed by a ToolControlException should report the latter, while two InvalidOperationExceptions should still be reported as the aggregate. A directly thrown exception belongs there too, as a guard against regressions.

@@ -4,8 +4,12 @@
  * callback. Catches are tried in order: validation exceptions (display path only),
  * ToolControlException, out-of-memory, then any other exception. Out-of-memory and other
  * exceptions are turned into a condition code tagged with the caller's location.
+ * An AggregateException, as thrown by waiting on a task, is unwrapped before the catches are
+ * tried, so that the failure inside it is the one that gets sorted and reported.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -31,7 +35,7 @@
 
       try
       {
-        return func();
+        return RunUnwrapped(func);
       }
       catch (ToolControlValidationException tcve)
       {
@@ -64,6 +68,42 @@
       return default(T);
     }
 
+    // Runs func and, if it fails with an AggregateException, rethrows the failure inside it, so
+    // that the catch chains see the type that was originally thrown.
+    private static T RunUnwrapped<T>(Func<T> func)
+    {
+      try
+      {
+        return func();
+      }
+      catch (AggregateException ae)
+      {
+        var flat = ae.Flatten();
+        var failure = SelectFailure(flat);
+        if (failure == null) throw;
+
+        // Only one failure goes on from here, so the log has to keep the others.
+        if (flat.InnerExceptions.Count > 1)
+        {
+          Log.Write(Log.Type.ERROR, $"Several failures, reporting {failure.GetType().Name}: {ae}");
+        }
+
+        // Unlike "throw failure", this keeps the stack trace of the original throw.
+        ExceptionDispatchInfo.Capture(failure).Throw();
+        throw; // Never reached, but the compiler cannot tell.
+      }
+    }
+
+    // Picks the failure to report, or null if the aggregate itself should be reported.
+    private static Exception SelectFailure(AggregateException flat)
+    {
+      var failures = flat.InnerExceptions;
+      if (failures.Count == 1) return failures[0];
+
+      return failures.FirstOrDefault(e => e is ToolControlValidationException || e is ToolControlException)
+        ?? failures.FirstOrDefault(e => e is OutOfMemoryException);
+    }
+
     public static string DisplayStringForToolControlException(ToolControlException te)
     {
       return te.Message + " (Ver:9.18.1.0403)";
@@ -78,7 +118,7 @@
     {
       try
       {
-        action();
+        RunUnwrapped<object>(() => { action(); return null; });
       }
       catch (ToolControlException tc)
       {
